The medical history question and section dialogs reject bad input with messages that often don't say what is wrong. None of them move the cursor to the field that needs fixing. A maximum length of "abc", "0" or nothing gets the same "please enter a maximum length" text. A question whose stored answer type has no entry in the type list crashes on OK instead of asking for a type. A pick list can repeat the same choice.

Each rejection should say exactly what to fix and leave the cursor on that field. A rejected OK in the section dialog should not clear the section text the caller set.

Both dialogs validate on OK. On bad input they call ShowErrorDlg and return, which keeps the dialog open. The checks are sound. What happens around them is thin. After the message closes, focus stays on the OK button, so the user has to work out which of up to four fields caused the complaint and click into it. In the question dialog, the text box, the type list, the length box and the choices box can all cause a rejection, so this matters most there.

The section dialog has a second quirk. OnOK assigns TextCtl.Text.Trim() straight into SectionText before checking it. A whitespace-only entry is rejected, but SectionText has already become "". The field's doc comment promises a useful value only after a successful OK, so callers are probably safe. Still, a rejected OK has no reason to change what the caller set. I will trim into a local, reject when that is empty, and assign SectionText only once the text passes. Then I put focus back in TextCtl and select its contents. OnShown decides the title from SectionText, but it runs once before any OK, so this ordering cannot affect it.

In the question dialog the most serious gap is the answer type. The constructor fills TypeCtl with the enum values and sets SelectedIndex from FindStringExact(Question.AnswerType.ToString()). If AnswerType holds a value that is not one of the enum's named members, which can happen when it comes from stored data, FindStringExact returns -1. The list is left with nothing selected. Setting -1 on a list that is already at -1 probably raises no SelectedIndexChanged, so OnTypeChanged never runs either. The first line of OnOK then casts TypeCtl.SelectedItem, which is null, to AnswerTypeEnum. Unboxing null to a value type throws, so pressing OK crashes the dialog instead of asking the user to pick a type. I will check SelectedItem for null before the cast and show "Please choose an answer type for this question." with focus on TypeCtl. At the constructor I only add a comment saying the empty selection is expected there and OnOK handles it. Forcing a default type would quietly change what gets saved.

The maximum length check folds three different mistakes into one message. Today the condition is a failed Int32.TryParse or a value of zero or less, and every case shows "Please enter a maximum length in characters for the answer to this question." That wording fits an empty box. It misleads someone who typed "abc" or "0", because they did enter a length. I will split the check into three steps. An empty trimmed box keeps the original message word for word. A value that does not parse gets "The maximum length must be a whole number from 1 to 999." A value that parses but is zero or less, such as "0" or "-5", gets "The maximum length must be at least 1 character." The 999 comes from MaxLenCtl.MaxLength being 3, which the existing comment already relies on. answerLen still starts at 0 and is only stored after every check passes, so non-text types keep getting 0. Any TryParse failure returns before the value is used.

For the choices box, the existing empty check stays, with the same message. I also add a new rejection for repeated choices. Today "Yes\r\nNo\r\nyes" saves three choices, and the pick list would show what looks like the same answer twice. I treat choices that differ only in letter case as repeats, using a HashSet with StringComparer.OrdinalIgnoreCase. On screen, "Yes" and "yes" would read as one option to whoever fills in the form, so an ordinal, case-sensitive comparison would miss the case that most needs catching. The message quotes the offending choice as it appears in its second occurrence, trimmed, so the user can find it in the box.

Detecting duplicates means the choices must be split before anything is written to Question. The current code parses them only after QuestionText, AnswerType and AnswerLen are assigned, so a rejection found during parsing would leave Question half-updated. I will move the parsing into a local List<string> built inside the validation block, applying the same rules as today: split on '\n', trim each piece, skip blanks. After all checks pass, the write-back still reuses an existing Question.Choices list by clearing it, or creates one if it is null, and then adds the parsed entries with AddRange. Non-pick-list types still set Choices to null. The comment about \r\n endings and blank lines moves along with the split, because it still describes it.

For focus I add one small private helper on the question form. It calls ShowErrorDlg with the message, then calls Focus on the given control, and if that control is a TextBox it also calls SelectAll so the bad value can be typed over. I write the type test as an as-cast with a null check rather than a pattern match, to keep to the older syntax this code uses. Every rejection in the question dialog goes through the helper, so no error path forgets the focus step. The section dialog has a single field and a single error, so there I focus and select inline. Adding a helper to that class for one call would be more code than the call itself.

Focus only works on enabled controls, so I checked each case. The length box is rejected only when the type is Text, and OnTypeChanged enables MaxLenCtl exactly then. The choices box is rejected only for PickList, when ChoicesCtl is enabled. The question text box and the type list are always enabled. ShowErrorDlg is probably modal, so Focus runs after the message box closes and lands on the dialog's own control.

I considered disabling the OK button until the input is valid. That would mean watching every field's changes and would hide the reason OK is greyed out. It also runs against what the file's header describes: validate on OK, show an error, stay open. Keeping that model and making each message specific is the smaller change, and it preserves the flow users already know.

Take a Text question with "0" typed as the maximum length. Today TryParse succeeds with 0, the check answerLen <= 0 is true, the generic "please enter a maximum length" message appears and focus stays on OK. After the change the user reads "The maximum length must be at least 1 character." and the cursor is in the length box with "0" selected. With "12a", TryParse fails. Today the same generic message appears. Afterwards it is the whole-number message with the range 1 to 999.

For a pick list holding "Yes", "No" and "yes" on separate lines, today the dialog closes with three choices saved. After the change it stays open, says the choice "yes" is listed more than once, and focuses the choices box. Question is untouched, because nothing is written until the check passes. "Yes\r\n\r\nNo" still gives exactly Yes and No, as before.

Callers see three differences. A pick list with case-insensitive repeats is now refused. An unmatched answer type now produces a message instead of an exception. A rejected section OK now leaves SectionText as the caller set it. The section text message, the question text message, the empty-length message and the empty-choices message keep their exact wording. Every successful OK stores the same values it stores today.

Tests should cover several cases. A Text question with an empty, non-numeric, zero or negative length must give its own message, leave Question unchanged and keep the dialog open. A pick list with case-only repeats must be rejected with the offending choice named. Blank lines must still be dropped. A Question whose AnswerType is an undefined enum value must not throw on OK. A section dialog prefilled with text and then given blank input must still report the original SectionText after Cancel.

@@ -45,12 +45,18 @@
 		private void OnOK()
 		{
 			// Trimming first makes whitespace-only input count as empty, so it is rejected.
-			SectionText = TextCtl.Text.Trim();
-			if (SectionText == "")
+			// SectionText is only replaced once the text passes, so a rejected OK keeps the
+			// value the caller set.
+			string text = TextCtl.Text.Trim();
+			if (text == "")
 			{
 				ShowErrorDlg("Please enter the text to display for this section.");
+				// Puts the cursor back in the box that needs the text.
+				TextCtl.Focus();
+				TextCtl.SelectAll();
 				return;
 			}
+			SectionText = text;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -160,6 +166,8 @@
 			// The combo items are the enum values themselves, so FindStringExact on the enum name
 			// finds the matching entry and SelectedItem can later be cast straight back to
 			// AnswerTypeEnum.
+			// An AnswerType that is not one of the enum's names finds no entry, which leaves the
+			// list with nothing selected; OnOK then asks for a type instead of failing.
 			TypeCtl.SelectedIndex = TypeCtl.FindStringExact(Question.AnswerType.ToString());
 			QuestionCtl.Text = Question.QuestionText;
 			MaxLenCtl.Text = (Question.AnswerType == IntakeMedHistoryPresenter.AnswerTypeEnum.Text) ? Question.AnswerLen.ToString() : "";
@@ -167,28 +175,70 @@
 
 		private void OnOK()
 		{
+			// SelectedItem is null when the constructor found no entry for the stored type, and
+			// casting null to the enum would throw, so that case is reported instead.
+			if (TypeCtl.SelectedItem == null)
+			{
+				ShowFieldError(TypeCtl, "Please choose an answer type for this question.");
+				return;
+			}
 			var answerType = (IntakeMedHistoryPresenter.AnswerTypeEnum)TypeCtl.SelectedItem;
 			string questionText = QuestionCtl.Text.Trim();
 			if (questionText == "")
 			{
-				ShowErrorDlg("Please enter the text for this question.");
+				ShowFieldError(QuestionCtl, "Please enter the text for this question.");
 				return;
 			}
 			// Stays 0 for non-text types, and that 0 is what gets stored in AnswerLen for them.
 			int answerLen = 0;
-			// Only text answers need a length. A TryParse failure or a value of 0 or less, such as
-			// "" or "0", is rejected, and the box's MaxLength of 3 keeps the number at most 999.
+			// Only text answers need a length. An empty box, something that is not a whole number
+			// and a value of 0 or less each get their own message, and the box's MaxLength of 3
+			// keeps the number at most 999.
 			if (answerType == IntakeMedHistoryPresenter.AnswerTypeEnum.Text)
-				if (!Int32.TryParse(MaxLenCtl.Text.Trim(), out answerLen) || answerLen <= 0)
+			{
+				string maxLen = MaxLenCtl.Text.Trim();
+				if (maxLen == "")
 				{
-					ShowErrorDlg("Please enter a maximum length in characters for the answer to this question.");
+					ShowFieldError(MaxLenCtl, "Please enter a maximum length in characters for the answer to this question.");
 					return;
 				}
+				if (!Int32.TryParse(maxLen, out answerLen))
+				{
+					ShowFieldError(MaxLenCtl, "The maximum length must be a whole number from 1 to 999.");
+					return;
+				}
+				if (answerLen <= 0)
+				{
+					ShowFieldError(MaxLenCtl, "The maximum length must be at least 1 character.");
+					return;
+				}
+			}
 			string choices = ChoicesCtl.Text.Trim();
-			if (answerType == IntakeMedHistoryPresenter.AnswerTypeEnum.PickList && (choices == ""))
-			{
-				ShowErrorDlg("Please enter choices for the answer to this question.");
-				return;
+			var choiceList = new List<string>();
+			if (answerType == IntakeMedHistoryPresenter.AnswerTypeEnum.PickList)
+			{
+				if (choices == "")
+				{
+					ShowFieldError(ChoicesCtl, "Please enter choices for the answer to this question.");
+					return;
+				}
+				// Choices that differ only in letter case would look the same in the pick list, so
+				// they count as repeats.
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				// Splitting on \n leaves the \r of each \r\n line ending, which Trim removes.
+				// Blank lines are dropped, so "A\r\n\r\nB" gives the choices A and B.
+				foreach (string line in choices.Split('\n'))
+				{
+					string choice = line.Trim();
+					if (choice == "")
+						continue;
+					if (!seen.Add(choice))
+					{
+						ShowFieldError(ChoicesCtl, "The choice \"" + choice + "\" is listed more than once. Please enter each choice only once.");
+						return;
+					}
+					choiceList.Add(choice);
+				}
 			}
 			// Nothing is written to Question until all checks pass, so a rejected OK leaves it
 			// unchanged.
@@ -203,11 +253,7 @@
 					Question.Choices = new List<string>();
 				else
 					Question.Choices.Clear();
-				// Splitting on \n leaves the \r of each \r\n line ending, which Trim removes.
-				// Blank lines are dropped, so "A\r\n\r\nB" gives the choices A and B.
-				foreach (string choice in choices.Split('\n'))
-					if (choice.Trim() != "")
-						Question.Choices.Add(choice.Trim());
+				Question.Choices.AddRange(choiceList);
 			}
 			else
 				Question.Choices = null;
@@ -219,6 +265,17 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		// Shows the message, then puts the cursor back on the control that needs fixing and, for
+		// a text box, selects what is in it so it can be typed over.
+		private void ShowFieldError(Control ctl, string message)
+		{
+			ShowErrorDlg(message);
+			ctl.Focus();
+			var box = ctl as TextBox;
+			if (box != null)
+				box.SelectAll();
 		}
 
 		private void OnTypeChanged()
